The reseter picks a layout profile only once, in Awake. If the screen later changes shape, nothing adapts: a device rotation, a resized desktop window, or a split-screen change leaves every element in the layout chosen at startup. Examples are a tablet going from landscape to portrait, or a window dragged from 4:3 to 21:9. The reseter should apply the matching profile again whenever the screen moves into another aspect bucket, and projects should be able to turn this off. After forcing a profile, it should also be possible to go back to the profile that suits the screen, through a public PositionForScreen call.

Today the reseter works in one shot. Awake walks `elements`, asks `GetElementForCurrent` which of the three saved profiles fits the current `Screen.width / Screen.height`, and passes that profile to `SetElementRT`. `SetElementRT` writes anchors, pivot and offsets only when the profile's `useCurrentSetup` is true. After Awake nothing reads the screen again. The only other way to change the layout is one of the three Position methods, and each of them forces a single profile no matter what the screen is.

That is fine for a game that locks orientation and runs full screen, but the bucket logic plainly expects different shapes. Its own comment sends portrait screens such as 1080x1920 (0.56) to ultraWide. That case only matters if the app can actually be in portrait, and apps that can be in portrait can usually also rotate. On desktop the window can be resized freely. In all of these cases the bucket the screen belongs to can change while the scene is alive, and the layout stays stuck on whatever Awake chose.

Take a concrete run. The app starts at 2048x1536, which gives an aspect of about 1.33, so Awake applies `tab`. The window then becomes 2560x1080, about 2.37, which is past 7/3 and belongs to ultraWide. Under the present lines the elements keep the tablet anchors and offsets for the rest of the scene. After the change, the first Update that sees the new size computes UltraWide. That differs from the bucket recorded at Awake, so each element gets its `ultraWide` profile, again only where that profile's `useCurrentSetup` is set. Rotating a phone from 2400x1080 (2.22, Wide) to 1080x2400 (0.45) behaves the same way: the bucket becomes UltraWide, as the existing rule already says, and that profile is applied.

To make this clean I first need the choice of bucket separated from the choice of field. `GetElementForCurrent` currently mixes both. It returns `element.tab`, `element.wide` or `element.ultraWide` straight away, and it calls `GetAspect()` up to four times while doing so. I replace it with `GetProfileForCurrent`, which reads the aspect once and returns a small public enum, `UILayoutProfile`, with values Tablet, Wide and UltraWide. The comparisons stay exactly as they are: at least 4/3f and below 16/9f is Tablet, at least 16/9f and below 7/3f is Wide, and everything else, portrait included, is UltraWide. The example comment about 2048x1536, 2400x1080, 2560x1080 and 1080x1920 stays true word for word. An enum value can be stored and compared from frame to frame, which an `Element` reference can't do in a meaningful way, because each element has its own three instances.

Mapping an enum value to a saved profile belongs on `UIElement`, next to the three Set methods that fill those profiles. So `UIElement` gains `GetProfile(UILayoutProfile)`, which returns `tab`, `wide` or `ultraWide`. The default branch returns `ultraWide`, mirroring the final else of the bucket rule. Passing a `TabElement` or `WideElement` where an `Element` is expected already happens in the Position methods, so returning them as `Element` needs nothing new.

With those two pieces in place, the four loops that currently repeat the same null checks around `SetElementRT` collapse into one private `ApplyProfile(UILayoutProfile)`. Awake, the new Update, the new `PositionForScreen` and the three Position methods all go through it. The null and empty checks on `elements` and the per-element null check stay exactly as they are now, so an empty or unset list is still a no-op everywhere. `PositionWide`, `PositionUltraWide` and `PositionTablet` keep their names and their effect: each writes the same saved profile it wrote before. Code that calls them from editor buttons or scripts sees no difference.

I considered how to notice the screen change. `OnRectTransformDimensionsChange` would be the event-driven choice, but it only fires for components on a RectTransform. The component is attached to a canvas object in the test setup, but nothing forces that in general. Polling in Update is cheap, because the work per frame is one division and up to five comparisons, and it works wherever the component sits. I also considered storing the last width and height and reapplying on any size change. That would be wrong in a subtle way, explained next, so the comparison is on the bucket instead.

The subtle part is how an automatic reapply interacts with the Position methods. The file header promises that they force one profile whatever the screen is. If Update reapplied whenever the screen's profile differed from the one currently applied, a forced Wide layout on a tablet-shaped screen would be overwritten on the very next frame. So I keep a separate field, `screenProfile`, that remembers only the bucket the screen was last seen in. The Position methods do not touch it. Update reapplies only when the bucket computed now differs from `screenProfile`. A forced profile therefore survives every frame and every resize that stays inside the same bucket, and gives way only when the screen really moves into another bucket. That is the moment when the forced choice is most likely stale anyway.

That leaves no way back from a forced profile short of changing the screen, so I add a public `PositionForScreen`. It re-reads the bucket, records it in `screenProfile` and applies it. Its name follows the Position family, which is why the task names it: callers have to invoke it by that name, probably from the same places that call the other Position methods today.

Whether following the screen is wanted is a per-scene decision, so it sits behind a serialized `followScreenChanges` with a tooltip. It defaults to true, because the point of the change is that layouts stop going stale, and Unity uses the field initializer for scenes serialized before the field existed. Existing scenes will therefore start following rotations at runtime. A project that relies on the startup layout staying fixed can untick it. With it off, Update returns immediately and behaviour is exactly what Awake alone gives today.

Some edge cases. A profile whose `useCurrentSetup` is false is still skipped by `SetElementRT`. Moving into a bucket whose profile was never saved therefore leaves that element exactly as it is, which matches the documented meaning of an unset profile. A screen sitting exactly on a boundary, such as an aspect equal to 16/9f, is handled by the unchanged comparisons, and since the bucket does not flip from frame to frame there is no flicker. If the component is disabled while the screen rotates, Update does not run. The next Update after it is enabled compares against the stale `screenProfile` and catches up, which is the desired outcome. `screenProfile` starts at the enum default, but Awake sets it before any Update can run.

The file header needs correcting. It currently says the profile is picked on Awake and that the Position methods force one regardless of the screen. Both statements still hold, but the header now also has to say that the reseter follows bucket changes while `followScreenChanges` is set, and how long a forced profile lasts. The doc comment on the bucket rule still describes the thresholds correctly, so it stays. The `GetElementWide`, `GetElementUltrawide` and `GetElementTablet` capture methods are untouched: capture and apply remain separate concerns.

For callers nothing breaks. The test builds a reseter with one `UIElement` whose `tab`, `wide` and `ultraWide` come from a generic layout helper. It assigns them through the same public fields, and the Position methods still apply exactly those fields. A test should pin down that `PositionTablet`, `PositionWide` and `PositionUltraWide` still write layouts 1, 2 and 3. It should also check that `PositionForScreen` after a forced profile writes the profile for the current screen size. It should check that `UIElement.GetProfile` returns the matching field for each enum value. Finally, with `followScreenChanges` off, Update should leave a forced profile in place. Faking a screen resize in an edit-mode test is probably awkward, so the bucket-change path is best exercised through `PositionForScreen`, which shares the same helper.

@@ -3,12 +3,24 @@
  * saved profiles (tablet, wide, ultra-wide), and its Set methods copy the transform's current
  * anchors, pivot and offsets into one profile; the reseter's Get methods do that for every
  * element. On Awake the reseter picks a profile by screen aspect and writes it back to each
- * transform, while the Position methods force one profile whatever the screen. A profile is
- * applied only when its useCurrentSetup flag is set.
+ * transform, and while followScreenChanges is set it applies the matching profile again
+ * whenever a resize or rotation moves the screen into another aspect bucket. The Position
+ * methods force one profile whatever the screen; it stays until the bucket next changes or
+ * PositionForScreen is called. A profile is applied only when its useCurrentSetup flag is set.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// The three saved layouts, in the order of the aspect buckets they cover.
+/// </summary>
+public enum UILayoutProfile
+{
+    Tablet,
+    Wide,
+    UltraWide
+}
 
 [Serializable]
 public class UIElement
@@ -53,6 +65,22 @@
         tab.Right = -UI.offsetMax.x;
         tab.Top = -UI.offsetMax.y;
     }
+
+    /// <summary>
+    /// Returns the saved profile that belongs to the given layout.
+    /// </summary>
+    public Element GetProfile(UILayoutProfile profile)
+    {
+        switch (profile)
+        {
+            case UILayoutProfile.Tablet:
+                return tab;
+            case UILayoutProfile.Wide:
+                return wide;
+            default:
+                return ultraWide;
+        }
+    }
 }
 
 public class UIElementsReseter : MonoBehaviour
@@ -60,7 +88,48 @@
     [SerializeField]
     private List<UIElement> elements = new List<UIElement>();
 
+    [SerializeField]
+    [Tooltip("Apply the matching profile again when the screen moves into another aspect bucket.")]
+    private bool followScreenChanges = true;
+
+    private UILayoutProfile screenProfile;
+
     void Awake()
+    {
+        screenProfile = GetProfileForCurrent();
+        ApplyProfile(screenProfile);
+    }
+
+    /// <summary>
+    /// Reacts only when the aspect bucket changes, so a resize inside one bucket or a profile
+    /// forced by a Position method is left alone until the screen really calls for another one.
+    /// </summary>
+    void Update()
+    {
+        if (!followScreenChanges)
+        {
+            return;
+        }
+
+        UILayoutProfile profile = GetProfileForCurrent();
+        if (profile != screenProfile)
+        {
+            screenProfile = profile;
+            ApplyProfile(profile);
+        }
+    }
+
+    /// <summary>
+    /// Writes the profile that suits the current screen to every element, undoing any profile
+    /// forced by PositionWide, PositionUltraWide or PositionTablet.
+    /// </summary>
+    public void PositionForScreen()
+    {
+        screenProfile = GetProfileForCurrent();
+        ApplyProfile(screenProfile);
+    }
+
+    void ApplyProfile(UILayoutProfile profile)
     {
         if (elements != null && elements.Count > 0)
         {
@@ -68,7 +137,7 @@
             {
                 if (element != null)
                 {
-                    SetElementRT(element.UI, GetElementForCurrent(element));
+                    SetElementRT(element.UI, element.GetProfile(profile));
                 }
             }
         }
@@ -94,22 +163,23 @@
     /// Uses the same aspect buckets as UIScaler: tab for 4:3 up to 16:9, wide up to 7:3, and
     /// ultraWide otherwise.
     /// </summary>
-    Element GetElementForCurrent(UIElement element)
+    UILayoutProfile GetProfileForCurrent()
     {
         // For example 2048x1536 gives 1.33 and the tablet profile, 2400x1080 gives 2.22 and wide,
         // and 2560x1080 gives 2.37 and ultraWide; portrait screens such as 1080x1920 (0.56) fall
         // below 4/3 and also get ultraWide.
-        if (GetAspect() >= 4 / 3f && GetAspect() < 16 / 9f)
-        {
-            return element.tab;
-        }
-        else if (GetAspect() >= 16 / 9f && GetAspect() < 7 / 3f)
-        {
-            return element.wide;
+        float aspect = GetAspect();
+        if (aspect >= 4 / 3f && aspect < 16 / 9f)
+        {
+            return UILayoutProfile.Tablet;
+        }
+        else if (aspect >= 16 / 9f && aspect < 7 / 3f)
+        {
+            return UILayoutProfile.Wide;
         }
         else
         {
-            return element.ultraWide;
+            return UILayoutProfile.UltraWide;
         }
     }
 
@@ -138,43 +208,16 @@
     }
     public void PositionWide()
     {
-        if (elements != null && elements.Count > 0)
-        {
-            foreach (var element in elements)
-            {
-                if (element != null)
-                {
-                    SetElementRT(element.UI, element.wide);
-                }
-            }
-        }
+        ApplyProfile(UILayoutProfile.Wide);
     }
 
     public void PositionUltraWide()
     {
-        if (elements != null && elements.Count > 0)
-        {
-            foreach (var element in elements)
-            {
-                if (element != null)
-                {
-                    SetElementRT(element.UI, element.ultraWide);
-                }
-            }
-        }
+        ApplyProfile(UILayoutProfile.UltraWide);
     }
 
     public void PositionTablet()
     {
-        if (elements != null && elements.Count > 0)
-        {
-            foreach (var element in elements)
-            {
-                if (element != null)
-                {
-                    SetElementRT(element.UI, element.tab);
-                }
-            }
-        }
+        ApplyProfile(UILayoutProfile.Tablet);
     }
 }
